Identifiers always come out six characters long, whatever they are used for. That is comfortable to read aloud, but when many items are keyed by these codes, two different inputs can end up with the same code and then count as equal. Callers should be able to ask for a code of another length, from 1 to 32 characters, for both byte and text input, and get an out-of-range argument error for anything else. Calls that state no length must keep returning exactly the six-character codes they return today.

The length of a code is fixed inside the byte version of Generate: it allocates a six-element char array and passes 6 again to Fill, which writes one symbol per hash byte. The text version only encodes its string as UTF-16 and hands the bytes on, so it inherits the same six. A caller has no way to influence this, although the hash that has just been computed holds 32 bytes and 26 of them are ignored.

Six symbols out of a 33-symbol alphabet give at most 33 to the sixth, about 1.29 billion codes. For a handful of items that is plenty. With ten thousand distinct inputs the chance that at least two share a code is already around four percent, and since instances compare by code alone, two such inputs would land on the same dictionary entry. Each further symbol multiplies the space by 33, so two more make it roughly a thousand times larger. In the other direction, a label within a tiny set may do with fewer than six.

Raising the fixed number is not an option. The codes are deterministic, and one that has been shown or saved somewhere has to come out the same next time; the machine identification code, for one, calls Generate with nothing but a fingerprint. So the length becomes a choice of the caller, and the existing Generate methods keep their signatures and ask for six on the caller's behalf. No other algorithm is needed either, because taking more of the same hash bytes is a natural extension of what happens already.

The obvious shape would be a second Generate taking data and an int, but I prefer a separate name, GenerateWithLength. Generate can be passed as a method group today, for instance to Select over a sequence of strings. Select also accepts a delegate that receives the element and its index, so an overload with a trailing int would match that form as well and make such a call ambiguous. I don't know that anybody writes it that way, but a distinct name costs nothing and rules the problem out.

The upper bound follows from the method itself: one symbol per byte and a 32-byte hash mean 32 symbols at most. Beyond that Fill would run off the end of the hash with an index error that says nothing useful, and a length of 0 would quietly give every input the same empty code. I therefore check the range before hashing and throw ArgumentOutOfRangeException with the offending value. The maximum is public, so a caller can refer to it instead of repeating the number.

Take data whose hash starts with the bytes 200, 0, 33, 34, 9, 255, 66, 10. Modulo 33 these become 2, 0, 0, 1, 9, 24, 0, 10, and the present lines return 3112AR from the first six. Afterwards Generate still returns 3112AR, while asking for eight gives 3112AR1B. The shorter code is always the beginning of the longer one. The two are nevertheless unequal as identifiers, because their text differs, so a set of keys should stick to one length; I want that stated in a comment beside the method.

Fill takes the length as a separate argument next to the array it fills. With a variable length those would be two values that have to agree, so I let it loop over the array's own length and drop the parameter. It is private, so no outside caller is affected. The opening comment of the file speaks of six-character codes and the first six bytes, which is then true only of the default, and it needs rewording.

Tests should pin a few known inputs to their current six-character codes, for bytes and for text, and check that an explicit six gives an equal identifier. Lengths 1 and 32 should succeed and return exactly that many symbols, 0, 33 and a negative number should throw, and the prefix relation should hold. A string and its UTF-16 bytes should also agree at some length other than six, since the text path has to carry the length through.

@@ -1,7 +1,8 @@
 /*
- * Derives short six-character codes from data by hashing it with SHA-256 and mapping the first six
- * hash bytes onto a 33-symbol alphabet. The same input always gives the same code, and instances
- * compare and hash by that code alone, so they can serve as dictionary keys.
+ * Derives short codes from data by hashing it with SHA-256 and mapping the leading hash bytes, one
+ * per symbol, onto a 33-symbol alphabet. Codes have six characters unless the caller asks for
+ * another length. The same input and length always give the same code, and instances compare and
+ * hash by that code alone, so they can serve as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,48 @@
     {
         private static readonly string s_chars = "123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
 
+        // Each symbol uses up one hash byte, so a code cannot be longer than a SHA-256 hash.
+        public const int MaxLength = 32;
+
+        private const int DefaultLength = 6;
+
         public static Identifier Generate(byte[] data)
         {
+            return GenerateWithLength(data, DefaultLength);
+        }
+
+        // Accepts lengths from 1 to MaxLength. For the same data a shorter code is the beginning of
+        // a longer one, but the two are different identifiers, so keys should share one length.
+        public static Identifier GenerateWithLength(byte[] data, int length)
+        {
+            if (length < 1 || length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The code length must be between 1 and " + MaxLength + ".");
+            }
+
             using (var sha = SHA256.Create())
             {
                 var hash = sha.ComputeHash(data);
-                var result = new char[6];
-                // Only the first six of the 32 hash bytes are used, one symbol per byte.
-                Fill(result, hash, 6);
+                var result = new char[length];
+                // Only as many of the 32 hash bytes are used as the code has symbols.
+                Fill(result, hash);
                 return new Identifier(new string(result));
             }
         }
 
         public static Identifier Generate(string data)
         {
+            return GenerateWithLength(data, DefaultLength);
+        }
+
+        public static Identifier GenerateWithLength(string data, int length)
+        {
             // Text is encoded as UTF-16 little-endian, so a string and its UTF-16 bytes give the
-            // same code.
-            return Generate(Encoding.Unicode.GetBytes(data));
+            // same code at the same length.
+            return GenerateWithLength(Encoding.Unicode.GetBytes(data), length);
         }
 
         private readonly string _code;
@@ -40,9 +66,9 @@
             _code = code;
         }
 
-        private static void Fill(char[] result, byte[] data, int length)
+        private static void Fill(char[] result, byte[] data)
         {
-            for (var i = 0; i < length; i++)
+            for (var i = 0; i < result.Length; i++)
             {
                 // Each byte is reduced modulo 33. For example, byte 200 gives 200 % 33 = 2, which
                 // selects '3'.
